The camera test only checks the simplest click case: one click blocked during a delayed move and one delivered after it. It does not cover the edges around that block. Nothing checks that a click in the delay, before the camera starts moving, still gets through. Nothing checks that the block covers every clickable target, or that it is released after instant radius changes and after a snapshot move. Nothing checks that the shared drag flag drops a click while the camera is idle. These cases decide whether players lose clicks, so the test should pin them down.

The test builds one clickable target, "Door", and counts its clicks. It clicks once while the camera is in transition and expects 0. It clicks again after `RunUntil(() => !camera.IsInTransition)` and expects 1. Those are the only two clicks in the test. The block is therefore checked at a single moment of a single kind of move, on a single target.

The gaps are at the edges of that block.

The first is the delay window. After `Engine.RunFor(0.45f)` the test asserts `camera.IsInTransition` is false and that no area has been reported, but it never clicks there. A player who clicks during a reaction's delay has not seen the camera move, so that click should count. If the block were switched on when `React()` is called rather than when the move starts, every delayed reaction would eat input for its whole delay, and this test would not notice. I add a click on Door right after the 0.45-second checks and expect the count to be 1.

The second gap is scope. The header says clicks on EventTriggerExtended targets are blocked, in the plural, but only one target exists. If the block were tied to one object, for example the last one that registered a listener, the test would still pass. I add a second target, "Window", with its own counter. Both targets are clicked mid-move and both stay unchanged. Both are clicked after the move and both are delivered.

The third gap is the shared drag flag. The setup clears `EventTriggerExtended.IsDragHappened` so that later clicks "do not depend on an earlier value". That comment implies the flag can suppress a click, probably because a pointer-up that ends a drag must not fire as a click. The test never sets the flag, so nothing shows that it is honoured while the camera is idle. That is exactly where the camera block no longer covers the click. After the first move ends, I set the flag to true, click Door and expect no change. Then I clear it, click again and expect delivery.

I reset the flag explicitly rather than assume the click resets it. Whether the click resets it is an implementation detail I do not want to pin down here. It also keeps the shared static in a known state for the rest of the test and for later tests.

The fourth gap is release after other kinds of reaction. The radius reactions complete within one `Engine.Frame()`: the distance is already exactly 10 to three places. If the controller still flagged itself as in transition afterwards, or kept the click block on, players would be stuck. I assert `camera.IsInTransition` is false after the second radius step and that a Door click goes through.

The snapshot move already asserts `IsInTransition` is false after `Engine.Run(3)`. I add clicks on both targets there as well, because a snapshot move probably goes through a different path in the controller than an orbit move. Its release of the block deserves its own check.

Here are the counts under the new lines. Door receives the delay-window click, so `clicks` is 1 before the move. The mid-move click leaves it at 1, and the click after the move makes it 2. The click with the drag flag set keeps it at 2, and the click after clearing makes it 3. The click after the radius steps makes it 4, and the click after the snapshot makes it 5. Window goes 0 mid-move, 1 after the move, and 2 after the snapshot.

Under the present lines the mid-move assertion reads 0 and the after-move assertion reads 1. They now read 1 and 2 only because an earlier click was delivered first. They still assert that the mid-move click changes nothing and that the later one adds exactly one. No check is loosened: each existing expectation holds at the same point with a shifted baseline.

I considered a separate test method for these cases. The sequence here already builds the whole scene, and the edges I care about sit between its existing steps: in the delay, between the end of the move and the changer, after the radius steps, and after the snapshot. A separate method would have to rebuild the delayed move just to reach the same moments. Keeping them inline also ensures each click is checked against the real state the earlier steps left behind.

I also considered generalising the `Click` helper to take several targets. Two explicit calls read just as clearly and keep the helper unchanged.

The header comment names the click rules the test now relies on. It says the block applies to every target while the camera moves, not from the moment `React()` is called. It says the drag flag drops a click even when the camera is idle, and that the block is released after instant radius changes and after snapshot moves. The setup comment about the drag flag now also says the test sets the flag itself later.

It still has to be checked that `IsInTransition` really reads false right after the single frame of a radius change. The exact distance after one frame makes that very likely. If it does not hold, that is a defect in the controller, not in the expectation.

@@ -1,10 +1,13 @@
 /*
  * Walks a CameraOrbitController through several kinds of CameraReaction. A delayed reaction starts
  * the move only after its delay, reports the orbit center's name to ActiveObjectResolver
- * listeners, and blocks clicks on EventTriggerExtended targets until the camera stops. Later steps
- * raise the orbit center's vertical limit, apply radius multipliers, and move to a Snapshot's
- * pose. The Reaction helper builds each CameraReaction and lets the step adjust it before it is
- * wrapped in a collection and run.
+ * listeners, and blocks clicks on every EventTriggerExtended target while the camera moves. Clicks
+ * made during the delay, before the move starts, still get through, and the block is released
+ * again after instant radius changes and after a snapshot move. A click made while the shared drag
+ * flag is set is dropped even when the camera is idle. Later steps raise the orbit center's
+ * vertical limit, apply radius multipliers, and move to a Snapshot's pose. The Reaction helper
+ * builds each CameraReaction and lets the step adjust it before it is wrapped in a collection and
+ * run.
  */
 using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
@@ -32,8 +35,12 @@
             var door = new GameObject("Door").AddComponent<EventTriggerExtended>();
             int clicks = 0;
             door.AddListener(EventTriggerType.PointerClick, _ => clicks++);
+            // A second target shows that the block during a move is not tied to one object.
+            var window = new GameObject("Window").AddComponent<EventTriggerExtended>();
+            int windowClicks = 0;
+            window.AddListener(EventTriggerType.PointerClick, _ => windowClicks++);
             // The static drag flag is shared by all instances, so it is cleared here so the clicks
-            // below do not depend on an earlier value.
+            // below do not depend on an earlier value. The test sets it itself further down.
             EventTriggerExtended.IsDragHappened = false;
 
             Collection(Reaction(hall, 0.5f, r => { })).React();
@@ -42,11 +49,16 @@
             Engine.RunFor(0.45f);
             Assert.False(camera.IsInTransition);
             Assert.Empty(areas);
+            // The camera has not moved yet, so a click in the delay window is delivered.
+            Click(door);
+            Assert.Equal(1, clicks);
             Assert.True(Engine.RunUntil(() => camera.IsInTransition));
             Assert.Equal(new[] { "Hall" }, areas);
-            // A click during the move is not delivered to the listener.
+            // A click during the move is not delivered to any listener, on either target.
             Click(door);
-            Assert.Equal(0, clicks);
+            Click(window);
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, windowClicks);
             Engine.RunFor(0.5f);
             // The camera starts at the origin and ends at z 5, which is 5 units in front of the
             // hall at z 10, so half a second in it lies somewhere between the two.
@@ -54,8 +66,19 @@
             Assert.True(Engine.RunUntil(() => !camera.IsInTransition));
             Assert.Equal(new Vector3(0f, 0f, 5f), camera.transform.position);
             Click(door);
-            // Once the move ends, the same click gets through.
-            Assert.Equal(1, clicks);
+            Click(window);
+            // Once the move ends, the same clicks get through on both targets.
+            Assert.Equal(2, clicks);
+            Assert.Equal(1, windowClicks);
+            // A pointer release that ends a drag is not a click: with the shared flag set, the
+            // idle camera still lets nothing through. After clearing the flag, the next click is
+            // delivered again.
+            EventTriggerExtended.IsDragHappened = true;
+            Click(door);
+            Assert.Equal(2, clicks);
+            EventTriggerExtended.IsDragHappened = false;
+            Click(door);
+            Assert.Equal(3, clicks);
 
             var changer = new GameObject("Changer").AddComponent<ChangerAngelsForCameras>();
             changer.CameraOrbit = hall;
@@ -75,6 +98,10 @@
             Collection(Reaction(hall, 0f, r => { r.ActivateOrbitCenter = false; r.RadiusMultiplier = 1f; })).React();
             Engine.Frame();
             Assert.Equal(10f, Vector3.Distance(camera.transform.position, hall.transform.position), 3);
+            // The radius changes finish within the frame, so they leave no click block behind.
+            Assert.False(camera.IsInTransition);
+            Click(door);
+            Assert.Equal(4, clicks);
 
             Collection(Reaction(hall, 0f, r => r.Snapshot = shot)).React();
             // The snapshot move finishes within three frames with the camera at the snapshot's
@@ -84,6 +111,11 @@
             Assert.Equal(shot.transform.position, camera.transform.position);
             Assert.Equal(shot.transform.rotation, camera.transform.rotation);
             Assert.Single(areas);
+            // The snapshot move also releases the click block on every target once it ends.
+            Click(door);
+            Click(window);
+            Assert.Equal(5, clicks);
+            Assert.Equal(2, windowClicks);
         }
 
         private static void Click(Component target)
